The update strip above the status line cannot be closed. Once a check finds a new version, the strip stays until the program is restarted. That happens whether the version is downloaded and waiting or only announced with a message. People who have read the notice and want to install later have no way to clear it from the window. Please add a way to hide the strip for now. The pending update should stay as it is and still install itself on the next start. A later "check for a new version" should show the strip again.

The partial class builds the strip in `BuildUpdateBar`. It adds a filling `_updateText` label and one button docked to the right, "Обнови сега". `CheckUpdatesAsync` shows the strip in two cases. The first is when `info.Ready` is true: `_readyUpdate` is set, the text says the version is downloaded, and the button is made visible. The second is when there is only a version with a message: the text is `info.Message` and the button is hidden. Both paths set `_updateBar.Visible = true`. No code path ever sets it back to false. In the second case the strip shows no button at all, only text. So the user has no way to close it.

The button is also reached indirectly, through `_updateBar.Controls.OfType<Button>().First()`. That works only while the strip holds a single button. Adding a dismiss button would make `First()` depend on insertion order, which is fragile. So I keep a reference to the install button in a nullable field, `_updateButton`. It is assigned where the button is built. Because `Btn` is an instance helper, the button cannot be created in a field initializer the way the panel and label are. That is why the field is nullable and set in `BuildUpdateBar`.

The two display branches duplicate three steps: set the text, show the strip, and toggle the button. I fold these into a small `ShowUpdateBar(text, canApply)` helper. `ShowUpdateBar` shows the bar every time it is called. This gives the wanted behaviour after a dismissal: a user-initiated check through "Провери за нова версия" calls `CheckUpdatesAsync(byUser: true)`, reaches one of the two branches and brings the strip back. I do not add any memory of a dismissed version. The background check with `byUser: false` runs once from the constructor, so it cannot re-show the strip behind the user's back later in the session.

The dismiss button itself is a second `Btn`, labelled "Скрий" and docked right. Its handler only sets `_updateBar.Visible = false`. It leaves `_readyUpdate` untouched, so "Обнови сега" still works after the strip is shown again. It also leaves alone whatever the constructor does with `ApplyUpdate` on the next start, so the promise in the text, "ще се сложи сама при следващото пускане", still holds. On layout, WinForms docks from the last control in the collection backwards. The hide button is added after the install button, so it ends up rightmost, with "Обнови сега" to its left and the label filling the rest. The fill label must stay first in the collection, and it does. The dismiss button stays visible in both branches, because the text-only case is exactly where it is needed most.

Here is an example with a downloaded update, where `info.Version` is "2.3", `Ready` is true and `LastApplyFailed` is false. Today the strip reads "Версия 2.3 е свалена и ще се сложи сама при следващото пускане на програмата." with "Обнови сега" beside it, and it stays for the whole session. With the change, the text and the install button are the same, "Скрий" sits to the right, and one click hides the strip while `_readyUpdate` still holds 2.3.

A second example is a check that returns a version that is not ready, with a message. Today the strip shows `info.Message` with no button at all. With the change it shows the same message. `canApply` is false, so "Обнови сега" is hidden, but "Скрий" is there. If `_updateButton` were somehow still null when a check finishes, the helper skips the toggle and still shows the text. In practice the constructor calls `BuildUpdateBar` before it starts the background check, so this should not happen.

Other callers are unaffected. `ApplyUpdate` and `CheckUpdatesAsync` keep their signatures, and the `Notify` call for user-initiated checks is unchanged. The `System.Linq` import stays, even though the `OfType` lookup goes away. A test should pin down four things. After "Скрий" the strip is hidden and `_readyUpdate` is unchanged. A later user check shows the strip again with the right button visibility. In the message-only case "Обнови сега" is hidden while "Скрий" is visible. The install button docks to the left of the hide button.

@@ -13,6 +13,7 @@
     private readonly UpdateService _updates = new();
     private UpdateInfo? _readyUpdate;          // a downloaded, verified update waiting for a click
     private bool _closingForUpdate;
+    private Button? _updateButton;             // "Обнови сега"; shown only when a downloaded update is ready
     private readonly Panel _updateBar = new() { Dock = DockStyle.Bottom, Height = 34, Visible = false,
         BackColor = Color.FromArgb(0xDD, 0xF1, 0xE4), Padding = new Padding(10, 3, 8, 3) };
     private readonly Label _updateText = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft,
@@ -20,11 +21,23 @@
 
     private void BuildUpdateBar()
     {
-        var update = Btn("Обнови сега", (_, _) => ApplyUpdate());
-        update.Dock = DockStyle.Right;
-        update.Margin = Padding.Empty;
+        _updateButton = Btn("Обнови сега", (_, _) => ApplyUpdate());
+        _updateButton.Dock = DockStyle.Right;
+        _updateButton.Margin = Padding.Empty;
+        var hide = Btn("Скрий", (_, _) => _updateBar.Visible = false);
+        hide.Dock = DockStyle.Right;
+        hide.Margin = Padding.Empty;
         _updateBar.Controls.Add(_updateText);
-        _updateBar.Controls.Add(update);
+        _updateBar.Controls.Add(_updateButton);
+        _updateBar.Controls.Add(hide);   // added last, so it docks rightmost
+    }
+
+    /// <summary>Shows the strip with the given text; the install button only when there is something to install.</summary>
+    private void ShowUpdateBar(string text, bool canApply)
+    {
+        _updateText.Text = text;
+        if (_updateButton is not null) _updateButton.Visible = canApply;
+        _updateBar.Visible = true;
     }
 
     private void ApplyUpdate()
@@ -45,17 +58,13 @@
         if (info is not null && info.Ready)
         {
             _readyUpdate = info;
-            _updateText.Text = _updates.LastApplyFailed
+            ShowUpdateBar(_updates.LastApplyFailed
                 ? $"Версия {info.Version} е свалена, но не се сложи — програмата беше отворена и на друго място. Затворете другите ѝ прозорци и натиснете „Обнови сега“."
-                : $"Версия {info.Version} е свалена и ще се сложи сама при следващото пускане на програмата.";
-            _updateBar.Visible = true;
-            _updateBar.Controls.OfType<Button>().First().Visible = true;
+                : $"Версия {info.Version} е свалена и ще се сложи сама при следващото пускане на програмата.", canApply: true);
         }
         else if (info?.Version is not null)
         {
-            _updateText.Text = info.Message;
-            _updateBar.Visible = true;
-            _updateBar.Controls.OfType<Button>().First().Visible = false;
+            ShowUpdateBar(info.Message, canApply: false);
         }
         if (byUser && info is not null) Notify(info.Message, warning: false);
     }
